Marker groups snap when their hex drifts towards the edge of the screen. A group can travel all the way to the canvas edge, into the margin meant to stay clear, then jumps back by the whole margin and changes layout at once. A camera resting near that point can make it flip back and forth every frame.

Groups should slide up to the margin and stop there on all four sides, with clamped resting positions unchanged. The row or column choice should hold steady under small movements near an edge, with the tolerance tunable per holder in the inspector.

The trouble is that the clamp uses two different lines for one job. The test compares anchoredPos.x with markerBoundX, which is half the canvas width, but when the test passes the group is put at markerBoundX minus m_QuestMarkerBoundary.x. The left side mirrors this. So the strip between the margin line and the canvas edge is forbidden to clamped groups and open to unclamped ones.

Take a canvas 1920 wide and suppose the horizontal margin is 60. At x = 959 the present code leaves the group at 959, almost on the edge. At x = 961 it sets x to 900. Two units of camera drift move the group 59 units on screen the wrong way, away from the edge it is heading for. Coming back produces the same leap in reverse.

The vertical axis has the same flaw with an extra term. The top test subtracts m_QuestMarkerTopBorder, and the resting place subtracts that and m_QuestMarkerBoundary.y as well. With a canvas 1080 high, a top border of 80 and a vertical margin of 50, the test sits at 460 and the resting place at 410. A y of 455 stays at 455, while 465 becomes 410. At the bottom the test is -540 and the resting place is -490.

The layout is tied to the same tests. needSpacingX turns on at the instant of the jump and selects a single column, and needSpacingY then picks the corner spacing. Both flags are locals that start as false every frame, so the code has no memory of what it chose a frame ago. A projected position wavering by half a unit around the threshold therefore swaps the arrangement each time it crosses, along with the position.

The first half of the cure is to make the test line and the resting line the same. If the group is clamped to the range between the two margin lines, the result is continuous: just inside the line it sits where it projects, and just outside it sits on the line. The resting positions are the right ones to keep, because they are what the margin values already describe and what a group far off screen gets today.

The alternative is to keep the present thresholds and let groups rest on the canvas edge itself. That would also remove the leap, but it would throw the margin away and push markers half off the screen. Easing the position over several frames is another option, yet it only disguises the mismatch and makes markers lag behind the hex whenever the camera pans. Moving the threshold is simpler and exact.

With the same numbers, the new limit is 900 on the right and -900 on the left. An x of 890 stays 890, 905 becomes 900, and both 959 and 961 become 900. Vertically the limits are 410 and -490, so 455 and 465 both become 410, and -530 becomes -490 where today it is left alone. Anything that was already clamped ends up exactly where it does now.

Continuity fixes the position but not the arrangement, since row and column are still two distinct states. A group hovering around 900 would swap between them as readily as it does around 960 today. For that I want the edge state to survive between frames: entering happens as soon as the limit is crossed, but leaving needs the group to come back inside by some distance. That is ordinary hysteresis, and two booleans, one per axis, are enough to hold it.

I set that distance to 20 canvas units by default and expose it as a public field, m_EdgeReleaseDistance, in the same manner as m_PortraitOffset. Putting it in VisualParams next to the margins would be tidy, but it would widen the work beyond this class for a value that only the holder needs. With a limit of 900, a group that has been at the right edge keeps its column at 890 and goes back to a row at 880. At 890 its position is still 890, so only the arrangement is held, never the placement.

This makes the arrangement depend on recent history, which I accept deliberately. At x = 890 a group that has never touched the edge shows a row, and one that has just left it shows a column. The difference is confined to the release band. A distance of zero gives a plain switch at the limit, while one larger than the half range would leave a group in a column for good once it has touched a side, so the field should stay small.

History must not outlive its context. When the hex is unrevealed or unset, the branch that deactivates the children also resets m_HexLandLastReveal, and that is the natural place to clear both edge flags. A group that is revealed again then starts from its current projection. uiQuestMarkerManager assigns m_HexLand on a holder; if it ever points a visible holder at another hex, a stale flag could matter only while the new position falls inside the release band.

Both axes need the same three-way decision, so I put it in one small private method, ClampToEdge, that takes a position, a lower and an upper limit and the flag by reference. Written out twice, the release test would be easy to get wrong on one side, particularly at the top, where the limits are not symmetric. The limits themselves stay in LateUpdate beside the half sizes they come from, so the extra top border remains easy to see.

The visible consequence is that groups stop and stack slightly earlier than they do now, by the margin on each side. That is the intended outcome, and it also helps a row near the side, which turns into a column before its centre reaches the canvas edge. uiMarkerTimer derives from this class, so timer markers probably pick up the same behaviour, and they should, since the leap is no better for them. GetWorldPos, which uiQuestMarker relies on, works in world space and needs no attention.

A test should sweep a position across each of the four limits and check that the output never moves further than the input did. It should also check that inputs far outside land on the margin lines, including the lower one at the top. For the arrangement, it should go past the right limit, return to a point inside the release band and expect the column, then go beyond the band and expect the row. A last case should hide the hex while the group is at an edge, reveal it with the projection inside the band, and expect a row.

@@ -1,7 +1,9 @@
 /*
  * Places a screen-space group of markers over a hex each frame. It projects a point above the hex
  * onto the main canvas, clamps it inside the canvas edges, and switches the grid between a single
- * row and a single column at the edges. Children are shown once the hex is revealed and hidden
+ * row and a single column at the edges. The clamp starts at the margin line where a clamped group
+ * rests, so a group slides up to an edge without a jump, and it keeps its edge layout until it has
+ * moved a short way back inside. Children are shown once the hex is revealed and hidden
  * otherwise. m_HexLand must be set by other code before anything is drawn. Start caches the
  * RectTransform that LateUpdate moves.
  */
@@ -25,11 +27,26 @@
     public float m_PortraitOffset = 100;
 
     /// <summary>
+    /// Canvas units a group must move back inside a margin line before it stops counting as being
+    /// at that edge. This keeps a group that hovers around the line from swapping layouts every
+    /// frame. It should stay small compared to the canvas.
+    /// </summary>
+    public float m_EdgeReleaseDistance = 20;
+
+    /// <summary>
     /// Records whether children were already activated, so they are switched on once per reveal
     /// rather than every frame.
     /// </summary>
     protected bool m_HexLandLastReveal;
     protected RectTransform m_RectTransform;
+
+    /// <summary>
+    /// Whether the group counts as being at a left or right edge, and at the top or bottom edge.
+    /// Both are carried from frame to frame, because leaving an edge takes more movement than
+    /// reaching it.
+    /// </summary>
+    private bool m_AtSideEdge;
+    private bool m_AtTopOrBottomEdge;
 
     public virtual void Start()
     {
@@ -53,6 +70,28 @@
             }
         }
         return m_HexLand.transform.position + new Vector3(0f, z, 0f);
+    }
+
+    /// <summary>
+    /// Clamps one coordinate between two margin lines and updates the edge state of that axis. The
+    /// state turns on as soon as a line is crossed, and turns off only once the coordinate is
+    /// m_EdgeReleaseDistance inside both lines. In between, it keeps its last value.
+    /// </summary>
+    private float ClampToEdge(float _pos, float _min, float _max, ref bool _atEdge)
+    {
+        if (_pos < _min || _pos > _max)
+        {
+            _atEdge = true;
+            return Mathf.Clamp(_pos, _min, _max);
+        }
+
+        // For example, with a line at 900 and a release distance of 20, a group that was at the
+        // edge is released at 880.
+        if (_pos >= _min + m_EdgeReleaseDistance && _pos <= _max - m_EdgeReleaseDistance)
+        {
+            _atEdge = false;
+        }
+        return _pos;
     }
 
     public virtual void LateUpdate()
@@ -108,40 +147,22 @@
             float markerBoundX = FTKUI.Instance.m_MainCanvas.rect.width * 0.5f;
             float markerBoundY = FTKUI.Instance.m_MainCanvas.rect.height * 0.5f;
 
-            bool needSpacingX = false;
-            bool needSpacingY = false;
-
-            // Past the half-width, x is pulled inside by the boundary margin. With width 1920, an
-            // x of 1200 becomes 960 minus boundary.x.
-            if (anchoredPos.x > markerBoundX)
-            {
-                needSpacingX = true;
-                anchoredPos.x = markerBoundX - VisualParams.Instance.m_QuestMarkerBoundary.x;
-            }
-            else if (anchoredPos.x < -markerBoundX)
-            {
-                needSpacingX = true;
-                anchoredPos.x = -markerBoundX + VisualParams.Instance.m_QuestMarkerBoundary.x;
-            }
+            // x is kept inside the half-width by the boundary margin. With width 1920, an x of
+            // 1200 becomes 960 minus boundary.x.
+            float limitX = markerBoundX - VisualParams.Instance.m_QuestMarkerBoundary.x;
+            anchoredPos.x = ClampToEdge(anchoredPos.x, -limitX, limitX, ref m_AtSideEdge);
 
             // The top edge also reserves the top border, so the group is kept further below the
             // top than above the bottom.
-            if (anchoredPos.y > markerBoundY - VisualParams.Instance.m_QuestMarkerTopBorder)
-            {
-                needSpacingY = true;
-                anchoredPos.y = markerBoundY - VisualParams.Instance.m_QuestMarkerTopBorder - VisualParams.Instance.m_QuestMarkerBoundary.y;
-            }
-            else if (anchoredPos.y < -markerBoundY)
-            {
-                needSpacingY = true;
-                anchoredPos.y = -markerBoundY + VisualParams.Instance.m_QuestMarkerBoundary.y;
-            }
+            float limitBottom = -markerBoundY + VisualParams.Instance.m_QuestMarkerBoundary.y;
+            float limitTop = markerBoundY - VisualParams.Instance.m_QuestMarkerTopBorder - VisualParams.Instance.m_QuestMarkerBoundary.y;
+            anchoredPos.y = ClampToEdge(anchoredPos.y, limitBottom, limitTop, ref m_AtTopOrBottomEdge);
 
             // At a left or right edge the markers stack in one column, with corner spacing if the
-            // vertical clamp also applied. Away from the sides they line up in one row.
-            if (needSpacingX)
-            {
-                if (needSpacingY)
+            // group is also at the top or bottom. Away from the sides they line up in one row.
+            if (m_AtSideEdge)
+            {
+                if (m_AtTopOrBottomEdge)
                 {
                     m_LayoutGroup.spacing = VisualParams.Instance.m_QuestMarkerSpacingCorner;
                     m_LayoutGroup.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
@@ -180,6 +201,10 @@
                 t.gameObject.SetActive(false);
             }
             m_HexLandLastReveal = false;
+
+            // The next reveal picks its layout from the position alone.
+            m_AtSideEdge = false;
+            m_AtTopOrBottomEdge = false;
         }
     }
 }
